The test action plug-in only remembers the BaseFolder parameter. Any other parameter the runner passes is silently dropped, so tests cannot check what else reaches an action. It should record every parameter it receives, by name and value, while keeping the existing BaseFolder, Files and Name data as they are.

Today `RecordingAction.SetParameter` checks for `name == "BaseFolder"` and keeps only that value in `baseFolder`. Every other call does nothing. `DoAction` then publishes the files, the base folder and the name through `AppDomain.CurrentDomain.SetData`. Because the plug-in is loaded with `Assembly.LoadFile`, AppDomain data is the only channel a test has into the action. A parameter that is not stored therefore cannot be observed at all. The job-runner tests already read "RecordingAction.Files" and "RecordingAction.Name" this way, so another entry fits how they work.

One option is another special-case field for each parameter a test cares about. That means touching the plug-in every time a new parameter matters. Instead I keep a `Dictionary<string, object>` of every name and value passed to `SetParameter` and publish it under "RecordingAction.Parameters". The `BaseFolder` branch and its own data slot stay, so current assertions get exactly what they get today. The dictionary type comes from mscorlib and is shared by both load contexts, so a test can cast the data back without trouble. `System.Collections.Generic` is already imported for the file list.

If a name is set twice, the indexer assignment keeps the last value, the same way `baseFolder` is overwritten today. I publish a copy of the dictionary rather than the field itself. That way a later `SetParameter` on the same instance cannot change data a test has already read. If no parameters are set, the published dictionary is empty rather than null, which makes a count assertion simple. The class summary lists the AppDomain keys, so it needs the new key as well.

For example, take a run that calls `SetParameter("BaseFolder", "C:\\out")` and then another parameter such as `SetParameter("Overwrite", true)`. Today only "C:\\out" ends up in "RecordingAction.BaseFolder", and the second value is lost. After the change, "RecordingAction.BaseFolder" still holds "C:\\out", and "RecordingAction.Parameters" holds two entries, "BaseFolder" → "C:\\out" and "Overwrite" → true. A test should check that the dictionary contains what the runner passed and that BaseFolder is still reported on its own.

@@ -42,12 +42,14 @@
 	}
 
 	/// <summary>
-	/// Records the files and the BaseFolder of its run as AppDomain data "RecordingAction.Files",
-	/// "RecordingAction.BaseFolder" and "RecordingAction.Name"; its settings file holds its name.
+	/// Records the files, the BaseFolder and every parameter of its run as AppDomain data
+	/// "RecordingAction.Files", "RecordingAction.BaseFolder", "RecordingAction.Parameters" and
+	/// "RecordingAction.Name"; its settings file holds its name.
 	/// </summary>
 	public class RecordingAction : IAction
 	{
 		private readonly List<string> files = new List<string>();
+		private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
 		private string baseFolder;
 
 		public RecordingAction(Guid typeId, Guid id, string name)
@@ -72,6 +74,7 @@
 
 		public void SetParameter(string name, object value)
 		{
+			this.parameters[name] = value;
 			if (name == "BaseFolder") {
 				this.baseFolder = (string) value;
 			}
@@ -81,6 +84,7 @@
 		{
 			AppDomain.CurrentDomain.SetData("RecordingAction.Files", this.files.ToArray());
 			AppDomain.CurrentDomain.SetData("RecordingAction.BaseFolder", this.baseFolder);
+			AppDomain.CurrentDomain.SetData("RecordingAction.Parameters", new Dictionary<string, object>(this.parameters));
 			AppDomain.CurrentDomain.SetData("RecordingAction.Name", this.Name);
 			if (this.ProgressChanged != null) {
 				this.ProgressChanged(this, new ProgressChangedEventArgs(100, null));
